An ISObjectInfo can only be linked to its ISObject by assigning a complete ISObject. The key itself, IDISObject, is read-only, so code that knows just the key has to obtain the whole object first. I want IDISObject to be assignable, with int.MinValue removing the link, and the ISObject property must never hand back the previous owner afterwards. Callers should also be able to ask, from keys alone, whether a record has an owner and whether it belongs to a particular one. Assigning an ISObject must keep working as it does now.

The link between an info record and its owner lives in two places: the number in `_Attributes.IDISObject` and the object held in `_ISObject`. Today only the `ISObject` setter changes both of them together. It hands both to `SetProperty`, together with the new key, or `int.MinValue` when the value is null. `IDISObject` has only a getter, and the comment on the `ISObject` setter says outright that assigning an object is how the link is changed.

That is awkward for code that holds only a key. To link a record to ISObject 12, it needs an ISObject instance first, although the only thing that ends up in the attributes is the number 12. The same shape pushes callers toward the object for simple questions too: whether a record is linked at all can be worked out by comparing `IDISObject` with `int.MinValue`, but every caller has to know that convention and spell it out.

The natural place for the missing half is a setter on `IDISObject`. The `Name` property shows the house pattern: pass the field by reference to `SetAttrribute` and store the result. Using the same call for the key means the change goes through the base object's tracking just as other attributes do. I prefer this to a separate linking method, because the property already exists for reading and a second name for writing the same value would only split the concept. It is also compatible: code that reads `IDISObject` sees the same getter, and no existing code can be assigning to it.

The delicate part is the cached object. The `ISObject` getter passes `_ISObject` back into `GetPropertyValue` along with the key. I do not want to rely on that method noticing a mismatch between the two, since how it treats a non-null object is something the base class decides. So the key setter itself drops the cached object whenever its key differs from the new one. If the cached object already has the new key, it stays, and nothing is discarded needlessly.

Take a record whose stored key is 7 and whose `_ISObject` is the object with key 7. At present `info.IDISObject = 12` does not compile, and the only way forward is to build ISObject 12 and assign it. With the setter in place, the attribute goes through `SetAttrribute` with 12, the cached object's key 7 is not 12, and `_ISObject` becomes null. The next read of `ISObject` calls `GetPropertyValue` with null and 12, which should probably read the new owner exactly as it does for a record whose owner has not been touched yet. Assigning 7 again instead leaves the cached object where it is.

Removing the link needs its own condition. An ISObject that has not been saved probably carries `int.MinValue` as its key, so after such an object is assigned, the cached key and the "no key" value are equal. A plain inequality test would then keep the object alive after `info.IDISObject = int.MinValue`, and the record would still appear to have an owner. Checking for the no-key value first clears `_ISObject` in every such case.

For the questions about ownership I add `HasISObject` and two `BelongsTo` overloads, one taking an ISObject and one taking its key. All of them go through the `IDISObject` getter, so `CheckAttributes` still runs before the value is looked at, and none touches the `ISObject` getter. The important rule is that no key never matches no key: with a stored key of `int.MinValue`, `BelongsTo(int.MinValue)` gives false, where a bare comparison would give true. With a stored key of 12, `BelongsTo(12)` is true and `BelongsTo(7)` is false. An assigned owner that has no key yet counts as no owner here, which I state in the comment because it is a consequence of working from keys alone.

The meaning of `int.MinValue` now matters in several spots, so I give it a private constant, `NoKey`, and use it for the two key defaults and the `ISObject` setter as well. It sits in the outer class rather than among the attribute fields, because those fields hold the row's data and a constant there could be mistaken for a column. It stays private: the language attributes class already compares `inOwner.IDISObjectInfo` with `int.MinValue` directly, so the literal is the established convention for callers. `InfoType` keeps its literal, since it is not a key.

Some comments have to follow. The remark in the attributes class about the `ISObject` setter writing `int.MinValue` sits on `IDISObjectInfo`, yet that setter writes `IDISObject`; I move it to the field it describes and let it cover both setters. The remark that `IDISObject` has no setter becomes false and is replaced, and the header and the class summary should mention both ways of linking.

A test should pin down the cache behaviour above all: read the owner, assign a different key, and check that `ISObject` returns the new owner; assign an unsaved ISObject, clear the key, and check that the old instance is gone. Assigning a key and then null through `ISObject` is worth covering as well, because `SetProperty` then receives null for both the old and the new object while the key still has to be cleared. The same situation can already arise when the owner was never read, so it is probably handled, but it should be checked. Finally, the no-key cases of `BelongsTo`, including a null ISObject, deserve one assertion each.

@@ -2,9 +2,9 @@
  * Persists an information record attached to an ISObject. The nested attributes class holds the
  * row's fields, with IDISObjectInfo as the primary key, and the properties read and write those
  * fields through the base object's attribute checks and change tracking. The owning ISObject is
- * read lazily from its key and, when set, stores that key in the attributes. The constructors only
- * pass through to the base, reading by primary key, from object data, or by key properties with
- * objects or values.
+ * read lazily from its key and, when set, stores that key in the attributes. The link can also be
+ * set and tested by key alone, without reading the ISObject. The constructors only pass through to
+ * the base, reading by primary key, from object data, or by key properties with objects or values.
  */
 using System;
 using System.Reflection;
@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Information record of an ISObject of a given InfoType (see ISObject.GetInfos), with its
-	/// texts per language in ISObjectInfoLangAttrs.
+	/// texts per language in ISObjectInfoLangAttrs. The owner is set either as an object through
+	/// ISObject or by its key through IDISObject.
 	/// </summary>
 	public class ISObjectInfo : BaseBusinessObject
 	{
@@ -33,15 +34,21 @@
 				IDISObjectInfo = Value;
 			}
 
+			public int IDISObjectInfo = NoKey;
 			/// <summary>
-			/// int.MinValue stands for no key; the ISObject setter writes it when given null.
+			/// NoKey when the record has no owner; the ISObject setter writes it when given null,
+			/// the IDISObject setter when given int.MinValue.
 			/// </summary>
-			public int IDISObjectInfo = int.MinValue;
-			public int IDISObject = int.MinValue;
+			public int IDISObject = NoKey;
 			public int InfoType = int.MinValue;
 			public string Code = string.Empty;
 			public string Name = string.Empty;
 		}
+
+		/// <summary>
+		/// Value of a key attribute that refers to no row.
+		/// </summary>
+		private const int NoKey = int.MinValue;
 
 		private ISObjectInfoAttributes _Attributes = new ISObjectInfoAttributes();
 		private ISObject _ISObject = null;
@@ -56,9 +63,21 @@
 			get { return _Attributes.IDISObjectInfo; }
 		}
 
+		/// <summary>
+		/// Key of the owning ISObject. Setting it links the record without needing the ISObject
+		/// itself; int.MinValue removes the link.
+		/// </summary>
 		public int IDISObject
 		{
 			get { CheckAttributes("IDISObject"); return _Attributes.IDISObject; }
+			set
+			{
+				_Attributes.IDISObject = SetAttrribute(ref _Attributes.IDISObject, value);
+				// An ISObject read or assigned before is kept only if the new key is its own. An
+				// ISObject without a key must not survive the removal of the link.
+				if (value == NoKey || (_ISObject != null && _ISObject.IDISObject != value))
+					_ISObject = null;
+			}
 		}
 
 		public int InfoType
@@ -79,14 +98,39 @@
 			set { _Attributes.Name = SetAttrribute(ref _Attributes.Name, value); }
 		}
 
+		/// <summary>
+		/// True when the key of an owner is stored. The ISObject is not read, so an assigned
+		/// ISObject that has no key yet counts as no owner.
+		/// </summary>
+		public bool HasISObject
+		{
+			get { return IDISObject != NoKey; }
+		}
+
+		/// <summary>
+		/// True when the given ISObject is the owner of this record, compared by key.
+		/// </summary>
+		public bool BelongsTo(ISObject isObject)
+		{
+			return isObject != null && BelongsTo(isObject.IDISObject);
+		}
+
+		/// <summary>
+		/// True when the given key is that of the owner; int.MinValue never matches.
+		/// </summary>
+		public bool BelongsTo(int idISObject)
+		{
+			return idISObject != NoKey && idISObject == IDISObject;
+		}
+
 		public ISObject ISObject
 		{
 			// Reads the ISObject from IDISObject through GetPropertyValue and keeps the result in
 			// _ISObject, which is passed back in on the next call.
 			get { return _ISObject = GetPropertyValue("ISObject", _ISObject, IDISObject); }
-			// IDISObject has no setter of its own, so assigning an ISObject here is how the link
-			// is changed.
-			set { _ISObject = SetProperty(_ISObject, value, ref _Attributes.IDISObject, value != null ? value.IDISObject : int.MinValue); }
+			// Links to an ISObject at hand and stores its key; where only the key is known, set
+			// IDISObject instead.
+			set { _ISObject = SetProperty(_ISObject, value, ref _Attributes.IDISObject, value != null ? value.IDISObject : NoKey); }
 		}
 
 		public ISObjectInfo(BusinessCore core, int PrimaryKey) : base(core, PrimaryKey) { }
